The resolver tests only cover the case where no broadcast is listed as active and a live one turns up in the second listing. Nothing checks the ordinary case, where the active listing already names the broadcast, or the case where neither listing holds a live one. The fake replies also ignore whether a request carries the access token. A resolver that always falls back, hands out a finished broadcast's chat or drops the token would still pass. Please cover these outcomes, because each would attach the studio to the wrong chat or to none.

The resolver has one success test today, Resolver_FallsBackToMyLiveBroadcast_WhenNoneIsListedActive. Its handler looks at the query string: if that contains broadcastStatus=active it answers with an empty items array, and otherwise it answers with b0, which is complete, followed by b1, which is live. The test then expects b1 with title Sale and chat chat1, and exactly two requests. That is a good check of the fallback, but it is the only path on which a broadcast is returned.

The gap shows once I ask which wrong resolvers would pass. One that sends the active query, throws the answer away and always reads the second listing makes two requests and returns b1, so it passes. The active reply in the fixture is always empty, so its contents can never matter. Yet a seller who is on air normally has a broadcast listed as active, so the everyday path is the one without a check.

The second gap is the lack of any case with no live broadcast. The fallback listing always contains b1, so the test proves that a live item is preferred over a completed one, but not that a completed one is refused. A resolver that picks the live item or else the first item passes today. With only b0 in the listing it would hand out the chat named old, and the ingest would start on a finished stream.

The third gap is the token. The test passes at1 to ResolveActiveBroadcastAsync, but the handler reads nothing from the request except its query. If the resolver stopped sending the header, the canned JSON would still come back and the test would stay green, while the real service would reject the call.

All three come from the handler being written inline for one situation. I could copy it into each new test, but the long escaped JSON would then appear several times, and the copies could drift apart. I prefer a small private method, Listings, which takes one reply for the active query and one for the fallback, and notes the Authorization header of every request in a list the caller owns. The b0 and b1 items become constants with their text unchanged, so the fallback test sees the same JSON as before. Constants also have a practical benefit: they can be joined inside an InlineData attribute, which a method call cannot.

For the active path the two listings have to disagree, or the test would prove little. The active reply holds b2, titled Flash, with chat2, while the fallback still offers b0 and b1. A resolver that works returns b2, Flash, chat2 and live after a single request whose URL contains broadcastStatus=active. The always-falling-back resolver described above returns b1 after two requests, so it fails on the returned values and would fail on the request count as well. Checking the count matters in its own right, because every extra listing spends quota.

For the case with nothing live I use a theory with two fallback replies: an empty items array, and a listing that holds only b0. Both expect null. The existing test writes info! before reading the result, which suggests that the return type is nullable and that null is the answer for nothing found. I infer this from that one mark, so it still has to be checked against the resolver. The same goes for the completed-only row: the fallback test's own comment says the live one must be chosen, and refusing a finished broadcast probably follows, but a run has to confirm it.

I leave the request count out of that theory. The fallback test fixes it at two when the second listing succeeds, but a resolver might reasonably try one more listing after finding nothing live, and null would still be the right result. A count there would tie the test to a detail that the outcome does not depend on.

The header check goes on both paths that return a broadcast. In the fallback test every recorded value must equal Bearer at1, and since the test also requires two requests, the check over the list cannot pass by being empty. In the active test the single recorded value must be the same text. I expect the resolver to send the token this way, but that is probably rather than certainly so until the tests run.

The fallback test keeps its result check and its count of two, so nothing it verifies today is lost, and the quota test needs no change. The comment at the top of the file describes the handler and the ingest loop but says nothing about what the resolver tests look at, so a sentence there belongs with the new cases. No product code is involved. If a new case fails, that points to a resolver behaviour to examine before anyone relaxes the expectation.

@@ -3,6 +3,8 @@
  * handler returns canned JSON for each HttpClient request and records the URLs it saw. Ingest
  * tests start a polling loop and collect comments raised through CommentReceived. Then either
  * cancellation or an error response ends the loop, and the tests inspect its exit flags.
+ * Resolver tests answer the active-broadcast query and the fallback listing separately, then
+ * check which broadcast, if any, is chosen and that the access token went along.
  */
 using Xunit;
 using System.Net;
@@ -18,6 +20,25 @@
 [Collection("Environment")]
 public sealed class YoutubeApiTests
 {
+    private const string NoBroadcasts = "{\"items\":[]}";
+
+    private const string CompletedBroadcast =
+        "{\"id\":\"b0\",\"snippet\":{\"liveChatId\":\"old\"},\"status\":{\"lifeCycleStatus\":\"complete\"}}";
+
+    private const string LiveBroadcast =
+        "{\"id\":\"b1\",\"snippet\":{\"title\":\"Sale\",\"liveChatId\":\"chat1\"},\"status\":{\"lifeCycleStatus\":\"live\"}}";
+
+    /// <summary>
+    /// Answers the active-broadcast query with one reply and any other listing with the second,
+    /// and records the Authorization header of every request.
+    /// </summary>
+    private static FakeHandler Listings(string active, string mine, List<string?> auth) =>
+        new(r =>
+        {
+            auth.Add(r.Headers.Authorization?.ToString());
+            return (HttpStatusCode.OK, r.RequestUri!.Query.Contains("broadcastStatus=active") ? active : mine);
+        });
+
     [Fact]
     public async Task Ingest_RaisesTheFirstPageAsCatchupComments()
     {
@@ -76,15 +97,45 @@
     {
         // The active-broadcast query comes back empty, forcing a second listing where a completed
         // broadcast comes before the live one that must be chosen.
-        var handler = new FakeHandler(r => (HttpStatusCode.OK, r.RequestUri!.Query.Contains("broadcastStatus=active")
-            ? "{\"items\":[]}"
-            : "{\"items\":[{\"id\":\"b0\",\"snippet\":{\"liveChatId\":\"old\"},\"status\":{\"lifeCycleStatus\":\"complete\"}}," +
-              "{\"id\":\"b1\",\"snippet\":{\"title\":\"Sale\",\"liveChatId\":\"chat1\"},\"status\":{\"lifeCycleStatus\":\"live\"}}]}"));
+        var auth = new List<string?>();
+        var handler = Listings(NoBroadcasts, "{\"items\":[" + CompletedBroadcast + "," + LiveBroadcast + "]}", auth);
 
         var info = await new YoutubeBroadcastResolver(new HttpClient(handler)).ResolveActiveBroadcastAsync("at1");
 
         Assert.Equal(("b1", "Sale", "chat1", "live"), (info!.BroadcastId, info.Title, info.LiveChatId, info.LifeCycleStatus));
         Assert.Equal(2, handler.Urls.Count);
+        // The fallback listing needs the token just as much as the first query.
+        Assert.All(auth, a => Assert.Equal("Bearer at1", a));
+    }
+
+    [Fact]
+    public async Task Resolver_TakesTheActiveBroadcast_WithoutAskingForTheFallbackListing()
+    {
+        // The fallback listing offers a different live broadcast, so reading the wrong listing
+        // shows up in the result.
+        const string active =
+            "{\"items\":[{\"id\":\"b2\",\"snippet\":{\"title\":\"Flash\",\"liveChatId\":\"chat2\"},\"status\":{\"lifeCycleStatus\":\"live\"}}]}";
+        var auth = new List<string?>();
+        var handler = Listings(active, "{\"items\":[" + CompletedBroadcast + "," + LiveBroadcast + "]}", auth);
+
+        var info = await new YoutubeBroadcastResolver(new HttpClient(handler)).ResolveActiveBroadcastAsync("at1");
+
+        Assert.Equal(("b2", "Flash", "chat2", "live"), (info!.BroadcastId, info.Title, info.LiveChatId, info.LifeCycleStatus));
+        Assert.Contains("broadcastStatus=active", Assert.Single(handler.Urls));
+        Assert.Equal("Bearer at1", Assert.Single(auth));
+    }
+
+    [Theory]
+    [InlineData(NoBroadcasts)]
+    [InlineData("{\"items\":[" + CompletedBroadcast + "]}")]
+    public async Task Resolver_ReturnsNull_WhenNeitherListingHasALiveBroadcast(string mine)
+    {
+        var handler = Listings(NoBroadcasts, mine, new List<string?>());
+
+        var info = await new YoutubeBroadcastResolver(new HttpClient(handler)).ResolveActiveBroadcastAsync("at1");
+
+        // A completed broadcast still carries a liveChatId, but its chat must not be handed out.
+        Assert.Null(info);
     }
 
     [Fact]
